When an update keeps failing after it has been found, the updater tries it again in full at the normal interval, for ever. A broken patch is therefore probably downloaded over and over. Repeated failures should make the wait before the next check grow, up to one hour, and the log should warn how long it is. One failure, or a check that itself fails, should not lengthen the wait. An applied patch, a check that finds nothing, or a new Start should clear the history, and Start should always check after five seconds. Checking must also resume when the error status cannot be written.

The loop treats every failure alike. When downloading, waiting or patching throws, the catch block logs, writes an error status and calls RestoreState, which stops both timers, resets the engine and starts checkForUpdatesTimer again. The interval on that timer is whatever GetWaitingInterval returned at the start of the check, so nothing about the failure affects when the next attempt comes.

That is fine for a passing fault and poor for a lasting one. If a patch cannot be applied on a machine, the next check most likely finds the same update, downloads it again and fails at the same point. RestoreState clears the engine lists, so I assume the engine has to fetch again; that still has to be checked in the engine, but the loop certainly calls DownloadUpdates afresh each time. The missing file result behaves the same way without any exception: it goes straight to RestoreState and the cycle starts over.

With a configured interval of 10000 ms, a patch that always fails is retried today 10 seconds after each failure, and the tenth failure is followed by the same 10 seconds as the first. With the new rule the first failure still waits 10000 ms, the second 20000, the third 40000, the ninth 2560000, and from the tenth on it is 3600000. At 300000 ms the sequence is 300000, 600000, 1200000, 2400000 and then one hour for every later failure.

I keep the first failure at the plain interval on purpose. A single failed download says very little, and a dropped connection should not cost anyone a longer delay. Only the second failure in a row suggests that the trouble is in the update or on the machine, and that is where doubling begins.

What counts as a failure needs care. A check that throws has downloaded nothing and is cheap to repeat, so I do not count it; otherwise a night without a network would leave the updater an hour behind in the morning. But a failed check must not erase the history either, because it proves nothing about the broken patch. So the count stays as it is, and the wait after a failed check follows from that count: the plain interval if no update has failed, the longer one if several have.

Two outcomes clear the count. A check that returns NoUpdate means that nothing is outstanding, and an ApplyPatch that returns normally means the update is in. In the patch step the reset has to come before RestoreState, since RestoreState is what schedules the next check. If the self-update or the restart throws afterwards, that counts as a first failure and so gets the plain interval, which is the wait it gets now.

The interval is currently set at the top of TryCheckForUpdates, before the outcome is known. That is too early for a wait that depends on the outcome, so I move the decision to the moment the timer is started again. One method, ScheduleNextCheck, sets the interval and starts the timer, and both the NoUpdate branch and RestoreState go through it. The service config is then read at the end of a cycle instead of the beginning, so a changed interval still applies from the next wait.

I consider multiplying the timer's own Interval on each failure, which would need no counter. But the configured value can change between cycles, and the product would then rest on an old base. Counting failures and deriving the wait from the freshly read setting avoids that. The doubling loop returns the cap as soon as the value reaches half of it, so the integer cannot overflow however long the streak becomes.

There is a second hole in the recovery path that matters more once retries are the point. In each catch block WriteStatusFile("error", ...) runs before RestoreState. If it throws, for example because the disk is full, RestoreState is skipped. The exception climbs to the enclosing step, whose catch tries the same write, and if that fails too it leaves the timer handler with both timers stopped. Checking then ends for good, although the header promises that every exception ends in RestoreState.

It would also spoil the count, since one broken cycle could pass through several catch blocks and be counted in none. I therefore make the error status a best effort: a failure to write it is logged and recovery goes on. The ordinary status writes inside the try blocks stay strict, so a temporary directory that cannot be written still makes the step fail, but the loop now comes back to try again. An exception from the engine's own RestoreState would still keep the timer stopped, as now, and I leave that alone.

The three update steps repeat the same lines in their catch blocks, so they share FailUpdate, which logs, writes the status, counts and restores. The log prefixes stay exactly as they are. The check step keeps its own catch because it must not count. The missing file branch has no exception to log, so it only counts and restores; its status file goes on saying waiting until the next check writes idle, and that can now last longer.

Start needs attention too. UpdaterService holds an UpdaterLoop and calls Start and Stop on it. Starting the same object again would today use the last interval that was set, and with the new rule that could be an hour, at the very moment someone restarts things to try again. So Start clears the count and puts the interval back to the 5000 ms the constructor uses. The signatures of Start and Stop do not change, so that caller compiles as before.

A quiet hour can look like a hang, so ScheduleNextCheck writes a warning with the number of failed updates and the wait in seconds whenever the count is above zero. I leave the status file's contents alone, because another program may read it. The cap is a constant rather than a new config attribute: nothing in the code points to a need to tune it, and an attribute can be added later without breaking anyone.

Tests with a fake engine and config should pin the wait after one, two and five failures at a 300000 ms setting, the reset after NoUpdate and after an applied patch, and that a throwing check leaves the count untouched. One more should make the status path unwritable and confirm that the check timer is enabled after the failure. The timers are private, so such tests probably need reflection or a small seam, but the warning text alone already shows both the count and the wait.

@@ -5,6 +5,10 @@
  * restarts it only when it wants another tick. Every exception ends in RestoreState, which resets
  * the engine and resumes checking, and each step writes its name to AutomaticUpdatesStatus.txt in
  * TempPath.
+ *
+ * Updates that fail several times in a row are retried less and less often: the wait before the
+ * next check doubles with each further failure, up to MaxRetryInterval. An applied patch, a check
+ * that finds no update or a new Start brings back the normal wait.
  */
 using System;
 using System.Xml.Linq;
@@ -19,15 +23,25 @@
 
     private Timer waitForCloseTimer;
 
+    // Wait before the first check after Start, in milliseconds.
+    private const int FirstCheckDelay = 5000;
+
+    // Longest wait between checks while updates keep failing, in milliseconds.
+    private const int MaxRetryInterval = 3600000;
+
+    // Updates that failed in a row since the last applied patch or the last check that found no
+    // update. Failed checks are not counted, because they download nothing.
+    private int failedUpdates = 0;
+
     private IUpdaterEngine engine;
 
     public UpdaterLoop(IUpdaterEngine engine, IUpdaterConfig settings) {
       this.engine = engine;
       this.settings = settings;
 
-      // The first check fires 5 seconds after Start; TryCheckForUpdates then sets the interval for
+      // The first check fires 5 seconds after Start; ScheduleNextCheck then sets the interval for
       // later checks.
-      checkForUpdatesTimer = new Timer(5000);
+      checkForUpdatesTimer = new Timer(FirstCheckDelay);
       checkForUpdatesTimer.Elapsed += new System.Timers.ElapsedEventHandler(
         (sender, evt) => TryCheckForUpdates()
       );
@@ -39,6 +53,9 @@
     }
 
     public void Start() {
+      // A new start forgets earlier failures, so the first check never sits out a long retry wait.
+      failedUpdates = 0;
+      checkForUpdatesTimer.Interval = FirstCheckDelay;
       checkForUpdatesTimer.Start();
       LogInfo(string.Format("{0} {1} started", Assembly.GetExecutingAssembly().GetName().Name, Assembly.GetExecutingAssembly().GetName().Version));
       settings.CleanUp();
@@ -51,19 +68,44 @@
 
     /// <summary>
     /// Called after errors, after a missing file and after every applied patch: it stops both
-    /// timers, clears the engine lists and resumes checking at the current interval.
+    /// timers, clears the engine lists and resumes checking after the wait that GetNextInterval
+    /// gives.
     /// </summary>
     private void RestoreState() {
       Stop();
       engine.RestoreState();
+      ScheduleNextCheck();
+    }
+
+    /// <summary>
+    /// Starts the wait for the next check. The service config is read again each time, so changes
+    /// to it apply from the next wait. While updates keep failing, the log says how long the wait
+    /// is.
+    /// </summary>
+    private void ScheduleNextCheck() {
+      int interval = GetNextInterval();
+
+      checkForUpdatesTimer.Interval = interval;
       checkForUpdatesTimer.Start();
+
+      if (failedUpdates > 0) {
+        LogWarn(string.Format("Failed updates in a row: {0}, next check in {1} seconds", failedUpdates, interval / 1000));
+      }
+    }
+
+    /// <summary>
+    /// Ends a cycle whose update was found but could not be downloaded or applied. The failure is
+    /// counted before RestoreState, which derives the next wait from the count.
+    /// </summary>
+    private void FailUpdate(string message, Exception e) {
+      LogError(message + e.ToString());
+      WriteErrorStatus(e.Message);
+      failedUpdates++;
+      RestoreState();
     }
 
     private void TryCheckForUpdates() {
       checkForUpdatesTimer.Stop();
-      // The interval is read again on each check, so changes to the service config apply from the
-      // next wait.
-      checkForUpdatesTimer.Interval = GetWaitingInterval();
 
       try
       {
@@ -72,9 +114,11 @@
         switch (engine.CheckForUpdates())
         {
           case CheckForUpdateResult.NoUpdate:
-            // Only this branch restarts the check timer; on the download path it stays stopped
-            // until RestoreState restarts it.
-            checkForUpdatesTimer.Start();
+            // Nothing is left to update, so earlier failures no longer count. Only this branch
+            // schedules the next check itself; on the download path the timer stays stopped until
+            // RestoreState restarts it.
+            failedUpdates = 0;
+            ScheduleNextCheck();
             break;
           case CheckForUpdateResult.UpdateExists:
             TryDownloadUpdates();
@@ -84,7 +128,9 @@
       catch (Exception e)
       {
         LogError("Error while checking for update: " + e.ToString());
-        WriteStatusFile("error", e.Message);
+        WriteErrorStatus(e.Message);
+        // Not counted as a failed update: nothing was downloaded, and the check says nothing about
+        // an update that failed earlier, so the count stays as it is.
         RestoreState();
       }
     }
@@ -99,9 +145,7 @@
         TryWaitForProgramClose();
       }
       catch(Exception e) {
-        LogError("Error while downloading: " + e.ToString());
-        WriteStatusFile("error", e.Message);
-        RestoreState();
+        FailUpdate("Error while downloading: ", e);
       }
     }
 
@@ -124,6 +168,9 @@
             break;
 
           case WaitForCloseResult.MissingFile:
+            // The cycle starts over with a new download, so this counts like any other failed
+            // update even though nothing was thrown.
+            failedUpdates++;
             RestoreState();
             break;
 
@@ -134,9 +181,7 @@
       }
       catch (Exception e)
       {
-        LogError("Error while downloading: " + e.ToString());
-        WriteStatusFile("error", e.Message);
-        RestoreState();
+        FailUpdate("Error while downloading: ", e);
       }
     }
 
@@ -144,6 +189,9 @@
       try {
         WriteStatusFile("updating");
         engine.ApplyPatch();
+
+        // The update is in, so RestoreState below goes back to the configured interval.
+        failedUpdates = 0;
 
         // RestoreState restarts checking before the self-update; if a restart follows, Stop below
         // halts the timers again.
@@ -158,9 +206,7 @@
         }
       }
       catch (Exception e) {
-        LogError("Error while patching: " + e.ToString());
-        WriteStatusFile("error", e.Message);
-        RestoreState();
+        FailUpdate("Error while patching: ", e);
       }
     }
 
@@ -182,6 +228,22 @@
       }
     }
 
+    /// <summary>
+    /// Writes the error status as a best effort. The catch blocks call this before RestoreState, so
+    /// an exception here, e.g. from a full disk, would leave both timers stopped for good.
+    /// </summary>
+    private void WriteErrorStatus(string message)
+    {
+      try
+      {
+        WriteStatusFile("error", message);
+      }
+      catch (Exception e)
+      {
+        LogError("Error while writing status file: " + e.ToString());
+      }
+    }
+
     private void WriteStatusFile(string status, params string[] nextLines)
     {
       Directory.CreateDirectory(settings.TempPath);
@@ -234,6 +296,30 @@
       return defaultInterval;
     }
 
+    /// <summary>
+    /// The configured interval, doubled for each failed update in a row after the first and capped
+    /// at MaxRetryInterval. E.g. with 300000 ms the waits are 300000, 600000, 1200000, 2400000 and
+    /// then 3600000 for every further failure.
+    /// </summary>
+    private int GetNextInterval()
+    {
+      int interval = GetWaitingInterval();
+
+      // The first failure keeps the plain interval, since it may well be a passing one.
+      for (int failure = 1; failure < failedUpdates; failure++)
+      {
+        // Stopping at the cap also keeps a long streak from overflowing the int.
+        if (interval >= MaxRetryInterval / 2)
+        {
+          return MaxRetryInterval;
+        }
+
+        interval *= 2;
+      }
+
+      return interval; // milliseconds
+    }
+
     private void LogError(string Message) {
       settings.LogError(Message);
     }
